The cloud conflict dialog handles its waiting phase badly. While sync is unavailable, it checks for availability in a tight loop, so an open dialog can keep a processor core busy for as long as the wait lasts. When the answer then contains no conflict files, the dialog shows its closing state but the waiting indicator remains visible, as if work were still going on. Waiting should cost next to nothing, closing the dialog during the wait should still prevent the conflict request, and the indicator should disappear once any answer arrives.

When the window loads, the handler sets ShowWaitingCancel to Visible and starts a background task that waits for sync to become available. The wait is a while loop with an empty body: it calls IsSyncEnabled on the manager, reads IsClose, and starts over at once. Nothing in it yields or sleeps, so one thread pool thread runs flat out until sync is enabled or the window closes. The UI thread stays free, but the machine pays for that with a busy core, and the wait has no upper limit.

The second fault comes at the end of the wait. The branch for an answer with nothing to list makes the choice grid visible and hides the cancel button, yet it never touches ShowWaitingCancel. The value set on load therefore survives, and the user sees an exit button next to an indicator that still claims to be waiting. That contradicts the comment in the load handler, which says the indicator lasts until the conflict response arrives. An answer without files is still an answer.

For the loop I keep the same condition and put an awaited Task.Delay of 100 milliseconds in its body, which makes the lambda passed to Task.Run async. Between checks the pool thread goes back to the pool. Thread.Sleep would also stop the spinning, but it would hold a thread for the whole wait without gaining anything. An event from the manager would be neater still, but that needs support outside this class, and I have no need of it here. I also leave the work inside Task.Run and do not await directly in the handler, because the conflict request may probably block its caller and should stay off the UI thread.

IsClose deserves care because the UI thread writes it and the background task reads it. As an auto-property it gives no guarantee that the reader sees the write promptly. I back it with a volatile field and keep the public getter and private setter, so its shape does not change for anyone. That matters: the file list views test IsClose to decide whether to create a new ConflictSyncWindow before they call ShowDialog.

Suppose sync stays unavailable for two seconds after the dialog opens. Under the present lines the loop calls IsSyncEnabled without pause for those two seconds. Under the new lines it makes roughly twenty checks, then sends the request at the first check that finds sync enabled. If sync is already enabled on load, the condition is false on the first test, the delay is never reached, and the request goes out immediately, as it does now. For the other fault, take a null map as the answer: today ShowWaitingCancel is still Visible after the branch has run, and with the new assignment it is Collapsed before the choice grid appears.

The price is a little latency. Sync that becomes available just after a check is noticed up to about 100 milliseconds later, which nobody will perceive in a dialog that is already waiting. A period of availability shorter than the interval can be missed, and the task then waits for the next one. The old loop was better placed to catch such a moment, but it had no guarantee either, since availability could end between its check and the request.

Closing during a delay needs no cancellation token. The task wakes, finds IsClose true, leaves the loop, and the existing test after the loop skips the request. That second test is essential, because sync may become enabled during the same delay, and the loop would then end for that reason alone. The task outlives the window by one interval at most, which is harmless.

A test should pin down three things. With sync unavailable for a fixed time, the number of IsSyncEnabled calls stays small and exactly one request follows once it becomes available. Closing the window in mid-wait leads to no request, even if sync is enabled immediately afterwards. An answer with a null map, and one with an empty map, both leave ShowWaitingCancel at Collapsed and ShowChoiceGrid at Visible. I also bring the comments that describe the wait into line, so that they mention the interval and the indicator.

@@ -1,7 +1,8 @@
 /*
- * Shows the cloud conflict dialog. When the window loads, a background task waits until
- * FileSyncManager reports that sync is enabled, then requests the conflict files. Back on the UI
- * thread, it either lists the files with upload or download wording, or shows a status message
+ * Shows the cloud conflict dialog. When the window loads, a background task checks at intervals
+ * until FileSyncManager reports that sync is enabled, then requests the conflict files. Back on
+ * the UI thread, it hides the waiting indicator and either lists the files with upload or
+ * download wording, or shows a status message
  * with a single exit button. The view model holds the conflict list, the chosen handle type and a
  * HandleResult that decides what the confirm button does. Closing the window by any route sets
  * IsClose and calls SyncEnable on the manager.
@@ -53,23 +54,36 @@
 
         /// <summary>
         /// Read by the background task started in the Loaded handler; once true, the wait loop
-        /// exits and no conflict request is sent.
-        /// </summary>
-        public bool IsClose { get; private set; }
+        /// exits at its next check and no conflict request is sent.
+        /// </summary>
+        public bool IsClose
+        {
+            get { return isClose; }
+            private set { isClose = value; }
+        }
+        // Written on the UI thread and read by the background task, hence volatile.
+        private volatile bool isClose;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of whether sync is enabled.
+        /// </summary>
+        private const int SyncCheckInterval = 100;
 
         private void ConflictSyncWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The waiting indicator stays visible until the conflict response arrives.
+            // The waiting indicator stays visible until the conflict response arrives, whether or
+            // not that response contains files.
             ViewModel.ShowWaitingCancel = Visibility.Visible;
 
             // The wait runs off the UI thread so the dialog stays responsive while sync is
             // unavailable.
-            Task.Run(() =>
+            Task.Run(async () =>
             {
-                // Checks repeatedly with no delay and ends when sync becomes enabled or the window
-                // closes, whichever comes first.
+                // Ends when a check finds that sync is enabled or the window is closed, whichever
+                // comes first. Awaiting the pause gives the pool thread back between checks.
                 while (!FileSyncManager.GetInstance().IsSyncEnabled() && !IsClose)
                 {
+                    await Task.Delay(SyncCheckInterval);
                 }
                 // Closing the window during the wait skips the request entirely.
                 if (!IsClose)
@@ -150,6 +164,9 @@
                     }
                     else
                     {
+                        // The wait is over here too, so the indicator must not stay beside the
+                        // status message.
+                        ViewModel.ShowWaitingCancel = Visibility.Collapsed;
                         // With nothing to list, the choice grid shows only the exit button because
                         // the cancel button is hidden.
                         ViewModel.ShowChoiceGrid = Visibility.Visible;
